When the two-button menu opens, both button backgrounds fade in together during the first button's swing, so the second background is fully opaque while its button is still folded at -180°. Closing has the opposite fault: the second button folds away first, but its background stays solid until the first button starts to close. Each background should appear and disappear together with its own button, in both directions. The swing order, the speeds and the moments when the menu starts and stops accepting touches must stay as they are. Every opening must still start with both backgrounds transparent.

The menu has two swings in each direction, but only one fade. In BTN_IN_01 the code calls bg_fade_in, which raises bg_alpha and writes the same value to btn01_bg and btn02_bg. BTN_IN_02 moves angel02 and touches no background at all. So the picture behind the second button is complete before that button has begun to move, and the two halves of the animation do not read as a sequence.

Closing has the same gap mirrored. BTN_OUT_02 only folds angel02 towards -180, and bg_fade_out is called one state later, in BTN_OUT_01, for both sprites. For the whole of the second button's closing swing its background stays at full alpha, and it then fades while a different button is moving.

Numbers make this plain. Take frames of 0.05 s: a swing at 600° per second moves 30° per frame, and a fade_speed of 5 changes alpha by 0.25 per frame. Two frames into opening, angel01 is -120 and both backgrounds are at 0.5 today, although angel02 is still -180. After four frames both are at 1, and the first swing still has two frames to go. With the new behaviour btn01_bg follows exactly that course, while btn02_bg stays at 0 until BTN_IN_02. Two frames into that state angel02 is -120 and btn02_bg is at 0.5.

On closing with the same frames, two frames into BTN_OUT_02 angel02 is -60 and both backgrounds are at 1 today. Under the new lines btn02_bg is at 0.5 there and reaches 0 after four frames, before its button is fully folded. btn01_bg stays at 1 through that state and fades in BTN_OUT_01 as it does now. The last background to vanish therefore vanishes at the same moment as before; only the second one goes earlier.

The fix is to tell the fade methods which background they act on, and to call them from all four swing states. Since the swings never overlap, only one background is ever fading, so a single bg_alpha is enough. It has to be wound back at the handover: to 0 when btn01 is open and btn02 is about to fade in, and to 1 when btn02 is folded and btn01 is about to fade out. After the second opening swing it stands at 1, which is where an ordinary close needs it to start.

I considered a separate alpha field per background. It would work, but every place that prepares an opening or a close would then have to set two values instead of one. Reusing the one value leaves those assignments meaning what they mean now: the alpha from which the next fade starts. I also considered deriving alpha straight from the angle, but that would stretch the fade from 0.2 s to the 0.3 s of the swing and change its look for the first button too, which nobody needs here.

The handover relies on one relation: a fade must be over before its swing is. At present it is, with 0.2 s against 0.3 s. Both advance by the same Time.deltaTime, and the fade runs before the angle check in each state, so uneven frames do not upset it. One long frame of 0.4 s would push alpha to 2 and clamp it to 1, then push angel01 past 0 and clamp it, and only after that reset bg_alpha. The sprite already holds 1 by then. Someone who lowers fade_speed far enough would break this and leave a background half faded, so the comment on that field should say so.

There is one starting condition that the shared fade currently covers by accident. When btn_exit is touched, the first fade frame writes a low alpha to both sprites, whatever they held before. Once BTN_IN_01 writes only btn01_bg, a leftover opaque btn02_bg would stay visible through the first swing. Several room scripts set button_flow.flow to 1 themselves, so a menu that was open or half closed could probably be sent back to its initial state without finishing its fade. Clearing btn02_bg at the touch keeps the promise that opening always starts from the same state. btn01_bg needs no such help, because the first fade frame writes it.

That touch handler and the two fade methods all need to change one sprite's alpha while keeping its colour, so a small private method for that is worthwhile. It replaces the paired copies of the same four statements in bg_fade_in and bg_fade_out. Those two keep their clamps and their guards, so a background that has reached its end value is not written again for the rest of the swing.

Nothing about the states themselves moves. flow still advances only on the angle checks, and alpha is never consulted for it, so CHECK02 and CHECK01 are reached on the same frames as before. That matters because Toilet_game acts only when flow is 2, and the existing toilet tests assert both of those states by name. The enum values and the static field stay untouched. The only outward difference is when btn02_bg changes its alpha.

Two comments would become false and have to follow. The note in BTN_OUT_01 says that the backgrounds, plural, fade out with btn01, and the summary on bg_alpha describes a value shared by both sprites at once. It still serves both, but one after the other, and the reset between them is the part a later reader needs to know about.

A test should step through a full opening and check that btn02_bg is still at alpha 0 when BTN_IN_02 begins, and that both are at 1 on arrival in CHECK02. For closing, btn02_bg should be at 0 and btn01_bg still at 1 when BTN_OUT_01 begins, with both at 0 at the end. A further case should leave btn02_bg opaque, put flow back to INIT, touch btn_exit and expect the second background to be transparent at once. A final one should use a single frame longer than 0.3 s per swing and expect the same end values.

@@ -54,11 +54,13 @@
 	private bool exit_flag;	//已經按過商店了嗎??
 	
 	/// <summary>
-	/// Shared by both background sprites and clamped to 0–1 by the fade methods.
+	/// Alpha of the one background that is fading, clamped to 0–1 by the fade methods. Each
+	/// background fades with its own button, so Update resets this between the two swings.
 	/// </summary>
 	private float bg_alpha=0f;
 	/// <summary>
-	/// Alpha units per second, so a full fade takes 0.2 s.
+	/// Alpha units per second, so a full fade takes 0.2 s. It must stay shorter than one swing
+	/// (0.3 s), or a background is left half faded when the next button takes over.
 	/// </summary>
 	private int fade_speed=5;
 	
@@ -173,13 +175,15 @@
 			
 			//==BTN_IN_====================
 			case (int)BTN_FLOW_NAME.BTN_IN_01:
-				bg_fade_in();
+				bg_fade_in(btn01_bg);
 				// At 600°/s a swing of 180° takes 0.3 s, e.g. 12° per frame at 50 fps; the clamp
 				// to 0 below stops overshoot, and btn02 starts only once btn01 is open.
 				angel01 += rotate_speed*Time.deltaTime;
 				//==對第二個同加速度:flow++==
 				if ( angel01 >= 0 )
 				{
+					// btn01_bg is opaque by now; btn02_bg starts its own fade from 0.
+					bg_alpha = 0;
 					angel01 = 0;
 					flow++;
 				}
@@ -189,6 +193,7 @@
 			
 			//===BTN_IN_02=====================
 			case (int)BTN_FLOW_NAME.BTN_IN_02:
+				bg_fade_in(btn02_bg);
 				angel02 += rotate_speed*Time.deltaTime;
 				//==對第二個同加速度:flow++==
 				if ( angel02 >= 0 )
@@ -207,10 +212,13 @@
 			
 			//===BTN_OUT_02===================
 			case (int)BTN_FLOW_NAME.BTN_OUT_02:
+				bg_fade_out(btn02_bg);
 				angel02 -= rotate_speed*Time.deltaTime;
 				//==對第二個同加速度:flow++==
 				if ( angel02 <= -180 )
 				{
+					// btn02_bg is transparent by now; btn01_bg starts its own fade from 1.
+					bg_alpha = 1;
 					angel02 = -180;
 					flow++;
 				}
@@ -219,8 +227,8 @@
 			
 			//===BTN_OUT_01===========================
 			case (int)BTN_FLOW_NAME.BTN_OUT_01:
-				// btn01 closes last and the backgrounds fade out with it.
-				bg_fade_out();
+				// btn01 closes last and only its own background fades out with it.
+				bg_fade_out(btn01_bg);
 				angel01 -= rotate_speed*Time.deltaTime;
 				//==對第二個同加速度:flow++==
 				if ( angel01 <= -180 )
@@ -277,6 +285,8 @@
 			angel01 = -180;
 			angel02 = -180;
 			Game.obj_off("btn01_CHOSE");
+			// btn02_bg is not written until BTN_IN_02, so clear it here.
+			set_bg_alpha(btn02_bg, 0f);
 			bg_alpha = 0;
 			flow = (int)BTN_FLOW_NAME.BTN_IN_01;
 			Game.obj_on(button_bg);
@@ -485,7 +495,18 @@
 		flow = (int)BTN_FLOW_NAME.BTN_OUT_02;
 	}
 	
-	void bg_fade_in()
+	/// <summary>
+	/// Sets only the alpha of one background sprite; its colour is kept.
+	/// </summary>
+	private void set_bg_alpha(GameObject bg, float alpha)
+	{
+		tk2dSprite sprite = v2d.GetSp(bg);
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+	
+	void bg_fade_in(GameObject bg)
 	{
 		// Stops writing once alpha reaches 1; at 0.02 s per frame it rises 0.1 per frame, so ten
 		// frames.
@@ -498,21 +519,11 @@
 				bg_alpha = 1;
 			}
 			
-			tk2dSprite sprite;
-			Color color;
-			sprite = v2d.GetSp(btn01_bg);
-			color = sprite.color;
-			color.a = bg_alpha;
-			sprite.color = color;
-			
-			sprite = v2d.GetSp(btn02_bg);
-			color = sprite.color;
-			color.a = bg_alpha;
-			sprite.color = color;
+			set_bg_alpha(bg, bg_alpha);
 		}	
 	}
 	
-	void bg_fade_out()
+	void bg_fade_out(GameObject bg)
 	{
 		// Mirror of bg_fade_in, stopping at 0.
 		if ( bg_alpha > 0 )
@@ -524,17 +535,7 @@
 				bg_alpha = 0;
 			}
 			
-			tk2dSprite sprite;
-			Color color;
-			sprite = v2d.GetSp(btn01_bg);
-			color = sprite.color;
-			color.a = bg_alpha;
-			sprite.color = color;
-			
-			sprite = v2d.GetSp(btn02_bg);
-			color = sprite.color;
-			color.a = bg_alpha;
-			sprite.color = color;
+			set_bg_alpha(bg, bg_alpha);
 		}	
 	}
 }
